Reward rows in the chop shop list do not always match their entry. Types 5, 6, 8, 9 and 11 show a bare "x " with no amount, beside whatever picture and type label the row already had. A row filled a second time can keep the earlier entry's picture or size, or receive its late-loading card or ticket picture.

Each row should show only its current entry. Those five types show their amount without picture or type label; unknown types show only the rank; a prop that cannot be found shows no picture. Prop image loading itself is out of scope.

Init treats a row as if it were always blank when it arrives. Before the switch it clears the name, sets the count to "x " and hides the cover, but it says nothing about the two header pictures or the type label. Each case is then expected to put those right for itself, and several do not.

The plainest gap is the group of types 5, 6, 8, 9 and 11. They share one body, and that body is a lone break. An entry of type 6 with a value of 300 therefore leaves the count at "x ", although the entry probably carries the amount just as the others do. The header pictures and the type label stay as they were, so on a fresh row the player sees whatever the prefab happens to contain. The default branch has the same body and the same effect.

Type 10 has a quieter version of the fault. It hides the sprite and the cover and asks Common.LoadPropImg to fill the texture, yet it never turns the texture object on, whereas type 12 does so explicitly. It works only if the texture object is already active. When the prop is not found, the texture object is left alone too, so an old picture can stand beside an empty name.

The third problem is time. The card and ticket cases pass LoadAsync a callback that writes straight into m_texHeaderPic, and nothing in it asks whether the row still holds the entry that started the load. Suppose a row gets card A, then card B before A has loaded, and the two loads finish in the order B, A. Today the name says B and the picture ends up as A. With the new check, A's callback finds that m_JsData is no longer its own entry and returns, so B's picture stays.

ChopShopAwardInterface calls Init on a component it gets from a record, once for an entry of its data. Whether those records are ever recycled still has to be checked; they may well be created fresh each time. I do not want to rest the whole case on recycling, and I need not, because the missing amounts and the leftover prefab picture affect a first fill as well. But Init is public and accepts a second call without complaint, so it should cope with one.

I start from a known state instead of adding more hide calls to each weak case. ResetPictures runs just before the new entry is stored and hides both header pictures, in the same spirit as the cover, which is already hidden by default. A case that shows no picture then needs no code to say so, and a type added later cannot inherit one by accident.

Size needs the same care. Type 12 calls MakePixelPerfect once its texture arrives, which alters the widget's scale, and nothing puts that back for a following card. The first Init, recognised by m_JsData still being null, records the scales of the sprite and the texture; every later one restores them. I include the sprite because its scale can be changed from code just as easily. On a first fill the reset resizes nothing, so each case still starts from the prefab's own dimensions.

On a refill I also set mainTexture to null, so the earlier picture is not on view while the next one loads. I do this only on a refill. Clearing it on the first fill would remove any placeholder the prefab has, and nobody needs that changed.

The type label is the one thing I deliberately leave out of the shared reset. Blanking its text and then assigning a stringID looks harmless, but if StringIDLabel ignores an assignment equal to its present value, a label whose key is already the right one would stay empty. I have not confirmed how that setter behaves, so the blanking happens only in the branches that assign no key: the five point types, the default, and the missing card and missing prop branches that do it already.

For the late loads I use the entry itself as the ticket. LoadHeaderTexture captures the JsonData it was called with and compares it with m_JsData when the asset arrives. A counter would do the job too, but it would be another field saying what m_JsData already says. If the same entry object is given twice, both callbacks pass, which is fine because both loads are for the same picture. The pixel-perfect resize sits behind the same check, so a late ticket cannot stretch a card either.

Types 4 and 7 differ only in the cover and in the label key, "Award_4" against "chip", yet each has its own copy of the load and the lookup. Since both loads have to change in the same way, I join the two cases and let nType decide those two points. A type 4 entry still gets the card's name with "Award_4" and no cover; a type 7 entry still gets the name with "chip" and the cover. When the card is missing, the name and type label are blanked as before.

The prop picture is a limit I accept. Common.LoadPropImg receives the widget directly, so if it loads asynchronously, which is likely, this class has no point at which to reject a late result. Solving that belongs in the loader. What I can do here is turn the texture on only when the prop exists. I also leave the point types without an icon or a name: I know of no sprite or string key for them, and inventing one could put a raw key on screen.

There is one new dependency. The five point types now read "value", which they did not before, so an entry of those types without that field would fail inside Init where today it passes. The other award types read the same field, so it is probably always sent, but I would confirm it against real data. In the default branch I read nothing extra, because an unknown type promises nothing about its fields; its count becomes an empty string instead of "x ".

A test should fill a row with type 6 and value 300 and expect "x 300", both pictures inactive and an empty type label, then use an unknown type and expect an empty count. It should fill one row with two cards, release the loads in reverse order and expect the second card's picture. It should also follow a finished type 12 with a type 4 and check that the texture's scale is back to its first value. Finally, type 10 needs both outcomes: a known prop with the texture active, even when the object started inactive, and an unknown prop with it inactive and the count still "x ".

@@ -25,6 +25,9 @@
 	
 	private JsonData m_JsData;
 	private ChopShopAwardInterface m_parent;
+	// Scales of the header pictures before the first Init, put back when the row is refilled.
+	private Vector3 m_sprHeaderScale;
+	private Vector3 m_texHeaderScale;
 	public void Init(JsonData data,ChopShopAwardInterface parent, bool win)
 	{
 		m_parent=parent;
@@ -39,11 +42,12 @@
 		{
 			m_labelRankNum.text = data["range"]["start"].ToString()+"~"+data["range"]["end"].ToString();
 		}
+		ResetPictures();
 		m_JsData=data;
 		
-		// These defaults hold for any type the switch leaves alone: an empty name, a bare "x "
-		// count and a hidden cover. Types 5, 6, 8, 9, 11 and unknown types therefore show only the
-		// rank.
+		// Every type starts from these defaults: an empty name, a bare "x " count and a hidden
+		// cover. Both header pictures are hidden by now as well, so a case that shows no picture
+		// need not touch them.
 		m_lblAwardDetailName.text = "";
 		m_lblAwardCount.text = "x ";
 		m_texHeadCover.gameObject.SetActive(false);
@@ -84,58 +88,34 @@
 			m_strlabelType.stringID = "Award_3";
 			break;
 		case 4://"4:卡牌":
-			// The texture is assigned when loading finishes, which can be after Init has returned.
-			ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["id"].ToString()), (UnityEngine.Object asset) => {
-				m_texHeaderPic.mainTexture = (asset as Texture);
-			});
-			m_sprHeaderPic.gameObject.SetActive(false);
-			CardData addCard = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
-			if (addCard != null)
-			{
-				m_lblAwardDetailName.text = addCard.CardName;
-				m_strlabelType.stringID = "Award_4";
+		case 7://"7:卡牌碎片":
+			// Both show a card; type 7 adds the cover overlay and uses "chip" as its type label.
+			LoadHeaderTexture(data, Common.GetCardHeadPath(data["id"].ToString()), false);
+			m_texHeadCover.gameObject.SetActive(nType == 7);
+			CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
+			if (cardData != null)
+			{
+				m_lblAwardDetailName.text = cardData.CardName;
+				m_strlabelType.stringID = (nType == 7) ? "chip" : "Award_4";
 			}
 			else
 			{
-				// With no matching card, the name and type labels are blanked but the count is
-				// still shown.
+				// With no matching card, the name and type labels are blanked but the count and
+				// the picture are still shown.
 				m_lblAwardDetailName.text = "";
 				m_strlabelType.text = "";
 			}
 			m_lblAwardCount.text += data["value"].ToString();
 			m_texHeaderPic.gameObject.SetActive(true);
 			break;
-		// Same as type 4 except that the cover overlay is shown and the type label uses "chip".
-		case 7://"7:卡牌碎片":
-			ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["id"].ToString()), (UnityEngine.Object asset) => {
-				m_texHeaderPic.mainTexture = (asset as Texture);
-			});
-			m_sprHeaderPic.gameObject.SetActive(false);
-			m_texHeadCover.gameObject.SetActive(true);
-			CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(data["id"].ToString());
-			if (cardData != null)
-			{
-				m_lblAwardDetailName.text = cardData.CardName;
-				m_strlabelType.stringID = "chip";
-			}
-			else
-			{
-				m_lblAwardDetailName.text = "";
-				m_strlabelType.text = "";
-			}
-			m_lblAwardCount.text += data["value"].ToString();
-			m_texHeaderPic.gameObject.SetActive(true);
-			break;
 		case 10:
 			PropData propData = Singleton<PropDataBase>.Instance.GetPropDataForID(data["id"].ToString());
-			if (propData != null)
+			// For type 10 the picture is shown and the count appended only when the prop is found;
+			// otherwise there is no picture and the label stays "x ".
+			if(propData != null)
+			{
+				m_texHeaderPic.gameObject.SetActive(true);
 				Common.LoadPropImg(propData.PropId, m_texHeaderPic);
-			m_sprHeaderPic.gameObject.SetActive(false);
-			m_texHeadCover.gameObject.SetActive(false);
-			// For type 10 the count is appended only when the prop is found; otherwise the label
-			// stays "x ".
-			if(propData != null)
-			{
 				m_lblAwardDetailName.text = propData.Name;
 				m_lblAwardCount.text += data["value"].ToString();
 				m_strlabelType.stringID = "items";
@@ -151,13 +131,8 @@
 			// Loads a fixed texture and resizes it to its pixel size once loaded. The count
 			// assignment replaces the text rather than appending, which gives the same result
 			// because the prefix was "x ".
-			ResourceSystem.LoadAsync("UIAtlas/strengthen/shangcheng_qiyuequan", (UnityEngine.Object asset) => {
-				m_texHeaderPic.mainTexture = (asset as Texture);
-                m_texHeaderPic.MakePixelPerfect();
-			});
+			LoadHeaderTexture(data, "UIAtlas/strengthen/shangcheng_qiyuequan", true);
 			m_texHeaderPic.gameObject.SetActive(true);
-			m_texHeadCover.gameObject.SetActive(false);
-			m_sprHeaderPic.gameObject.SetActive(false);
 			m_lblAwardCount.text = "x " + data["value"].ToString();
 			m_strlabelType.stringID = "ui_devilTrials_award_12";
 			break;
@@ -167,10 +142,52 @@
 		case 8://"8:兵魂点":
 		case 9://"9:深渊积分":
 		case 11://"11:天界积分":
+			// Point rewards have no picture or type label here, so only the amount is shown.
+			m_lblAwardCount.text += data["value"].ToString();
+			m_strlabelType.text = "";
 			break;
 		default:
-			break;
-		}
+			// An unknown type shows only the rank.
+			m_lblAwardCount.text = "";
+			m_strlabelType.text = "";
+			break;
+		}
+	}
+	
+	// Hides both header pictures and undoes what an earlier entry left on them. Must run before
+	// m_JsData is replaced, because a null m_JsData marks the first fill.
+	private void ResetPictures()
+	{
+		if (m_JsData == null)
+		{
+			m_sprHeaderScale = m_sprHeaderPic.transform.localScale;
+			m_texHeaderScale = m_texHeaderPic.transform.localScale;
+		}
+		else
+		{
+			m_sprHeaderPic.transform.localScale = m_sprHeaderScale;
+			m_texHeaderPic.transform.localScale = m_texHeaderScale;
+			m_texHeaderPic.mainTexture = null;
+		}
+		m_sprHeaderPic.gameObject.SetActive(false);
+		m_texHeaderPic.gameObject.SetActive(false);
+	}
+	
+	// The texture is assigned when loading finishes, which can be after Init has returned. By then
+	// the row may hold another entry, in which case the loaded texture is dropped.
+	private void LoadHeaderTexture(JsonData data, string path, bool pixelPerfect)
+	{
+		ResourceSystem.LoadAsync(path, (UnityEngine.Object asset) => {
+			if (m_JsData != data)
+			{
+				return;
+			}
+			m_texHeaderPic.mainTexture = (asset as Texture);
+			if (pixelPerfect)
+			{
+				m_texHeaderPic.MakePixelPerfect();
+			}
+		});
 	}
 	
 	private void OnClickTex()
